A cancellation link identifies its parent withdrawal only by date and till. Stored withdrawal files, however, are named by date, time and number. Code that holds a link and needs the parent's file must therefore rebuild the naming scheme itself, and that copy breaks silently if the scheme ever changes.

The link should be able to say where to look for the parent's file, for normal, training and database records alike. It should also be able to tell whether a loaded transaction really is that parent. Existing file names, stored data and table columns must stay exactly as they are.

The link carries ParentWithdrawalTransDate and ParentWithdrawalTransTillId, but no parent number. StorageFileName is an instance method that reads WithdrawalDate and WithdrawalNum from the transaction itself. To get the parent's file name from it, I need the parent object, which is exactly what I am trying to find. So the date in the link and the two flags are enough to determine the folder, the prefix and the time in the name, yet nothing in these lines turns them into a path.

The most direct idea is to store the parent's number in the link as well. That would mean another mapped column on the link and another value in saved files, and links that already exist would not have it. The date is already there and, together with the two flags, covers everything in the name except the number, so a search pattern with a wildcard for the number does the job without touching stored data. A further constant pattern would not help much either, because the folder and the time have to be formatted from a DateTime and the prefix depends on two flags.

I want only one place that knows the naming scheme. I therefore move the body of StorageFileName into an internal static method, BuildStorageName, which takes the date, the number as text and the two flags. StorageFileName passes its own date and WithdrawalNum.ToString(). The link's ParentStorageFilePattern passes the parent date and "*". The number parameter is a string because a wildcard has to fit there. An int formatted with a plain {4} placeholder and the same int converted by ToString() give the same text, so existing names do not change.

Take a parent dated 2024-03-05 14:07:09 with number 42 and both flags false. StorageFileName gives the folder 2024-03-05, the directory separator and "Wthdrw 14-07-09 #42.xml", both today and afterwards. A link with that parent date offers no path today. With the new method it gives the same folder and separator followed by "Wthdrw 14-07-09 #*.xml", which matches the parent's file. The pattern starts with the exact prefix rather than a wildcard, so a search for normal records does not pick up training files from the same folder.

The pattern alone is not proof, because the format has no till in it and the time stops at the second. Two tills that write to the same store can each produce a file for 14:07:09 with different numbers, and both match. That is why the link also gets IsParent, which compares the till and the date of a loaded transaction. With a link to till 3, a transaction from till 5 at 14:07:09 is rejected, and one from till 3 at that second is accepted.

I compare the dates by whole seconds, by dividing Ticks by TimeSpan.TicksPerSecond. A date that went through a database column may have lost its fraction, while the one in the file probably still has it, and an exact comparison would then reject the right parent. For example, 14:07:09.437 in the file and 14:07:09 in the link count as equal. The cost is that two withdrawals from one till within the same second cannot be told apart, but the link holds nothing that would separate them reliably. If a column rounds up to the next second, the pattern itself misses the file, so how the date is stored still has to be checked.

RetrieveWithdrawal returns null on any failure, so a caller that loads each match can end up with null. IsParent answers false in that case, and the loop over the matches needs no extra check. I leave the search and the loading to the caller, because the path is relative and the root folder is not known in this code. Directory.GetFiles accepts a relative folder in its search pattern, so the result can be used there directly.

Tests should pin the StorageFileName result for all four flag combinations, and check that the pattern for the same date and flags differs only in the number. For IsParent, they should cover the matching parent, another till, a date one second later, a difference of only milliseconds, and null. I also extend the header comment and describe the parent date field, so that the connection between link and file name can be found.

@@ -3,6 +3,8 @@
  * cancellation link, and stores it as an XML file. StorageFileName builds the file's relative path
  * from the date, the number, and the training and database flags. The public patterns match those
  * names. RetrieveWithdrawal loads a saved operation back and returns null on any failure.
+ * A cancellation link gives the search pattern for its parent's file and recognises the parent
+ * among the loaded operations.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,20 @@
     /// </summary>
     public string StorageFileName(bool database, bool training)
     {
-      string date = WithdrawalDate.ToString("yyyy-MM-dd");
-      string time = WithdrawalDate.ToString("HH-mm-ss");
+      return BuildStorageName(WithdrawalDate, WithdrawalNum.ToString(), database, training);
+    }
+
+    /// <summary>
+    /// Shared by StorageFileName and the cancellation link, so that both agree on folder, prefix
+    /// and time. The number is a string, because a search pattern passes a wildcard here.
+    /// </summary>
+    internal static string BuildStorageName(DateTime withdrawalDate, string number, bool database, bool training)
+    {
+      string date = withdrawalDate.ToString("yyyy-MM-dd");
+      string time = withdrawalDate.ToString("HH-mm-ss");
       // Each of the four flag combinations selects its own prefix.
       string folder = training ? (database ? FilePrefixTrainingDatabaseWithdrawal : FilePrefixTrainingWithdrawal) : (database ? FilePrefixDatabaseWithdrawal : FilePrefixWithdrawal);
-      return string.Format("{0}{1}{2} {3} #{4}.xml", date, Path.DirectorySeparatorChar, folder, time, WithdrawalNum);
+      return string.Format("{0}{1}{2} {3} #{4}.xml", date, Path.DirectorySeparatorChar, folder, time, number);
     }
 
     /// <summary>
@@ -130,6 +141,10 @@
     public StornoTypes StornoType;
     [DbField("withdrawaltrans_id", IsReferenceField = true)]
     public int WithdrawalTransId;
+    /// <summary>
+    /// The parent's WithdrawalDate. It determines the folder, and the time in the name, of the
+    /// parent's stored file.
+    /// </summary>
     [DbField("parent_withdrawaltrans_date")]
     public DateTime ParentWithdrawalTransDate;
     [DbField("parent_withdrawaltrans_till_id")]
@@ -149,6 +164,28 @@
     {
       StornoParent = 0,
       StornoChild = 1,
+    }
+
+    /// <summary>
+    /// Gives the relative search pattern for the parent's stored file. The link holds no parent
+    /// number, so the number is a wildcard. The name has no till and the time only to the second,
+    /// so several files can match. IsParent tells whether a loaded one is the parent.
+    /// </summary>
+    public string ParentStorageFilePattern(bool database, bool training)
+    {
+      return DbWithdrawalTransaction.BuildStorageName(ParentWithdrawalTransDate, "*", database, training);
+    }
+
+    /// <summary>
+    /// Compares the till and the date, the latter to the second as in the file name. A null
+    /// transaction, which RetrieveWithdrawal returns on failure, is never the parent.
+    /// </summary>
+    public bool IsParent(DbWithdrawalTransaction trans)
+    {
+      if (trans == null || trans.TillID != ParentWithdrawalTransTillId) return false;
+
+      long parentSecond = ParentWithdrawalTransDate.Ticks / TimeSpan.TicksPerSecond;
+      return trans.WithdrawalDate.Ticks / TimeSpan.TicksPerSecond == parentSecond;
     }
   }
 
